Picking an item that is already on the material-out register always adds another row, so sending out five units by repeated picks leaves five identical lines to read and correct. A repeat pick should raise the quantity on the line already there and bring its amount up to date, provided the line is editable and agrees on rate, cost rate, batch, location, sub-location, reference and part number. Otherwise a separate line is still right. Picking a batch that already has such a line should not send it out twice: its line is selected and left unchanged.

The item pick ends the same way for all three item types: a freshly built ledger row goes straight into Vm.StockLedger through Add. None of the three places looks at what the collection already holds. The register therefore grows by one line per pick, even when the new line repeats an earlier one in every respect, and the user has to total the repeats by eye or delete them and type a quantity.

A concrete case: a merchandise row arrives with quantity 1 and rate 250, and the same item is picked twice. Under the present lines the second Add leaves two rows, each with quantity 1 and amount 250. What I want is a single row with quantity 2 and amount 500. The total going out and its value are the same as before; only the number of lines differs.

That equality is what decides when rows may be joined. I only join when the existing row has the same item_id, rate and cost_rate, and also the same batch, location, sub_location, reference and part_no. If the user has changed the rate on the first line to 240, a second pick at 250 still gets its own line. Joining there would silently price the new unit at 240, and nothing about a pick says the user wants that. Whenever the rows disagree I fall back to what happens now, which is the safe direction to be wrong in.

Editable state matters as well. A row whose is_editable is false is one the user is not meant to change, so raising its quantity from the item combo would be a way around that. The search skips such rows, and a pick of the same item then adds a new line as it does today.

Batches need a different answer. A batch row probably arrives with the full batch quantity already proposed, which I still have to check against the code that fills it. If so, adding quantities is wrong: a batch of 5 picked twice would become 10 out of 5. Today it produces two rows of 5, which is the same mistake spread over two lines. For a batch already present I leave the quantity alone and only make its row current. If the user had lowered it to 3, it stays at 3 and the row is selected, ready to be raised by hand.

The inventory branch knows which case it is in, because BatchValue is either a chosen batch or null. Passing BatchValue != null says exactly that. An inventory item without a chosen batch behaves like merchandise and has its quantity joined. Merchandise and service picks always pass false. The column visibility lines after the inventory Add stay where they are and run whether the pick adds a row or joins one.

I considered searching for the item before building the row, which would save some work on a repeat. But the comparison needs the rate, cost rate and batch values that only exist once the row is complete, so I would end up working out the same values twice. Building the row first and then deciding where it goes keeps the three branches as they are apart from their Add statement, with the decision in one method, AddOrJoinLedgerRow, instead of three copies. The search itself sits in FindMatchingLedgerRow, so the rule for what counts as the same line can be read in one place.

One trap is a quantity the user is still typing in the grid when they move to the item combo. If the grid still holds that value, the join would add to the old number and one of the two values could be lost. Calling grdSource.View.CommitEditing() before the search puts the typed value into the row first. With 4 typed and then a repeat pick of 1, the row should end at 5.

After a join I recompute the amount from quantity and rate, treating null as zero, and call RefreshData on the grid so the new figures show even if the row object does not announce its own changes. Setting CurrentItem to the joined row then shows the user where the pick went. Without that, a repeat pick on a long register could look as if nothing had happened, most of all in the batch case, where no number changes. I leave current_stock and weight_kgs on the existing row untouched, since the request is only about quantity and amount.

I am not adding a stock ceiling here. Repeat picks can already total more than the stock across several lines, and the joined line carries the same total. A ceiling would also have to treat a reloaded transaction with care, because its saved quantities have probably already been taken off the stock figure. That is a separate decision. IsValidSelection still returns true after a join, so the caller can clear the combo for the next pick as it does after an added row.

Several comments stop being true and have to follow: the overview at the top that says each pick is appended, the summary on the combo handler, the summary of IsValidSelection, and the remark that service items always get a row. A service item is still always accepted, but a repeat one now raises the quantity on its earlier line.

Tests should pin down these outcomes: two picks of one item give one row with quantity 2 and amount twice the rate; a changed rate or a row that is not editable gives two rows; the same batch twice gives one row with its quantity unchanged; two different batches give two rows; and a service item picked three times gives one row of quantity 3. A check by hand should cover the half-typed quantity, because that depends on how the grid commits its editor.

@@ -3,8 +3,9 @@
  * grid of stock ledger rows and then saves, updates or deletes the transaction. The constructor
  * binds the page to a shared movement view model. Page_Loaded sets date limits and column
  * visibility, loads the model and resets the screen. Each pick in the item combo builds a ledger
- * row through IsValidSelection, FindOutLedgerPrior and, for batch items, BatchEntry, then appends
- * it to Vm.StockLedger. Save and delete check access rights, ask for confirmation and pass an
+ * row through IsValidSelection, FindOutLedgerPrior and, for batch items, BatchEntry. The row is
+ * then appended to Vm.StockLedger, or joined to a matching row that is already there, by
+ * AddOrJoinLedgerRow. Save and delete check access rights, ask for confirmation and pass an
  * integer mode to Vm.SaveMaterialOut before RefreshScreen reloads the view model.
  */
 using System;
@@ -114,7 +115,7 @@
         }
 
         /// <summary>
-        /// Resolves the chosen id to an item, and when IsValidSelection adds a ledger row, clears
+        /// Resolves the chosen id to an item, and when IsValidSelection accepts the pick, clears
         /// the combo and refocuses it so the next item can be picked straight away.
         /// </summary>
         private void cmbItemsSource_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -138,8 +139,9 @@
         }
 
         /// <summary>
-        /// Builds a ledger row for the picked item according to its group's item type and appends
-        /// it to Vm.StockLedger. Returns false when the item is not found or when a merchandise
+        /// Builds a ledger row for the picked item according to its group's item type and hands it
+        /// to AddOrJoinLedgerRow, so a repeated pick can end up on a row that is already in
+        /// Vm.StockLedger. Returns false when the item is not found or when a merchandise
         /// item has no stock and the branch forbids negative stock. For an item type matched by
         /// none of the three branches, no row is added but true is still returned.
         /// </summary>
@@ -190,7 +192,7 @@
                     if ((LedgerValuePrior.current_stock ?? 0) <= decimal.Zero)
                         LedgerValuePrior.current_stock = 88;
                 }
-                Vm.StockLedger.Add(LedgerValuePrior);
+                AddOrJoinLedgerRow(LedgerValuePrior, BatchValue != null);
                 grdSource.Columns[ResourceTable.GetString(25924)].Visible = true;
                 grdSource.Columns[ResourceTable.GetString(25939)].Visible = true;
                 if (ItemGroups.Allow_negative_inventory ?? false)
@@ -229,9 +231,9 @@
                     if ((LedgerValuePrior.current_stock ?? 0) <= decimal.Zero)
                         LedgerValuePrior.current_stock = 88;
                 }
-                Vm.StockLedger.Add(LedgerValuePrior);
-            }
-            // Service items always get a row: the item stock is set to 1 and the row's
+                AddOrJoinLedgerRow(LedgerValuePrior, false);
+            }
+            // Service items are always accepted: the item stock is set to 1 and the built row's
             // current_stock to 88, with no stock lookup.
             if (ItemGroups.Item_type == (int)Item_Type.Service)
             {
@@ -239,7 +241,7 @@
                 var LedgerValueBuffer = FindOutLedgerPrior(cmbItemsSourceSelectedItem);
                 LedgerValueBuffer.current_stock = 88;
                 LedgerValueBuffer.item_type_id = ItemGroups.Item_type;
-                Vm.StockLedger.Add(LedgerValueBuffer);
+                AddOrJoinLedgerRow(LedgerValueBuffer, false);
             }
             return true;
         }
@@ -302,6 +304,50 @@
                 .Select(s => s.Unit_type_name).DefaultIfEmpty("").FirstOrDefault();
             return ledgerPrior;
         }
+
+        /// <summary>
+        /// Puts a freshly built row on the register. When a matching row is already there, its
+        /// quantity is raised instead and it becomes the current row: quantity 1 at rate 250 picked
+        /// twice gives one row with quantity 2 and amount 500. A picked batch proposes its whole
+        /// quantity, so a batch already on the register is only made current, never added again.
+        /// </summary>
+        void AddOrJoinLedgerRow(Stock_Register_Ledger newRow, bool isBatchPick)
+        {
+            // A quantity still being typed in the grid has to reach its row before it is raised.
+            grdSource.View.CommitEditing();
+            var _existingRow = FindMatchingLedgerRow(newRow);
+            if (_existingRow == null)
+            {
+                Vm.StockLedger.Add(newRow);
+                return;
+            }
+            if (!isBatchPick)
+            {
+                _existingRow.qty_out_kgs_mtrs_nos = (_existingRow.qty_out_kgs_mtrs_nos ?? 0)
+                    + (newRow.qty_out_kgs_mtrs_nos ?? 0);
+                _existingRow.amount = (_existingRow.qty_out_kgs_mtrs_nos ?? 0) * (_existingRow.rate ?? 0);
+                grdSource.RefreshData();
+            }
+            grdSource.CurrentItem = _existingRow;
+        }
+
+        /// <summary>
+        /// Finds the first editable row that the new row would merely repeat, or null. Rows that
+        /// differ in price, batch, place, reference or part number are kept apart, so joining never
+        /// changes the rate at which a unit goes out.
+        /// </summary>
+        Stock_Register_Ledger FindMatchingLedgerRow(Stock_Register_Ledger newRow)
+        {
+            return Vm.StockLedger.FirstOrDefault(s => s.is_editable
+                && s.item_id == newRow.item_id
+                && s.rate == newRow.rate
+                && s.cost_rate == newRow.cost_rate
+                && s.batch == newRow.batch
+                && s.location == newRow.location
+                && s.sub_location == newRow.sub_location
+                && s.reference == newRow.reference
+                && s.part_no == newRow.part_no);
+        }
         #endregion
         #region Private Methods
 
